When a PlayerTournamentTO is written and then merged into an instance that already holds data, some values cannot be cleared. An empty username, clanId, clanName or tiebreaker, or a rewarded of false, never reaches the wire, so the target keeps its old clan or stays marked as rewarded. score and level do not have this problem, because their zeros are sent. Make the cleared values of these five fields arrive like any other value. A null string should still mean "leave the target alone". Field numbers and wire types must stay as they are; slightly larger messages are acceptable.

The Write method for PlayerTournamentTO follows two different rules for values that look like defaults. score and level go out unconditionally, and the comment above score explains why: a message holding 0 then resets the target to 0. username, clanId, clanName and tiebreaker are skipped when they are null or empty, and rewarded is skipped when it is false. The comments at username and rewarded admit the consequence, which is that the target keeps its previous value.

That is a fault in the writer, because an absent field and a cleared field look identical once they are on the wire. No reader can tell "this player has no clan now" from "clanId was not mentioned". The information is lost in those conditions, so the writer is where it has to be put right.

Take a target with clanId "c7" and rewarded true, and a message with clanId "" and rewarded false. Under the present lines neither tag 7 nor tag 10 is written, so after the merge the target still says "c7" and true, next to a score and level that have been updated. Under the new lines tag 7 goes out as the bytes 3A 00 and tag 10 as 50 00, and the target ends with "" and false. For a message with username "rook" and rewarded true, both conditions already pass today, so those two fields produce the same bytes before and after.

For the strings I keep the null check and drop only the comparison with the empty string. That is the rule clide already follows in the same method, so the optional strings end up consistent. It also keeps a useful distinction: null says nothing about the field, while empty says the field is now empty. Writing null as an empty string would remove the only way to leave a target's string untouched. rewarded is a plain bool with no third state, so it is treated like score and level and always written.

The alternative is to have the reader reset these fields before it merges. I reject that because it would treat every missing tag as a clear, including a string deliberately left null, and it would wipe good values when a message from an older writer omits them. Keeping the meaning explicit in the message is safer than inferring it from absence.

Compatibility needs some care, since PersistenceSerializer is constructed in several places, among them the login process and the base server command. The tags, their order and their wire types do not change, so any reader that accepts a non-empty clanId or a true rewarded should accept these too. Each newly written value costs two bytes, a one-byte header and a one-byte zero, so a message grows by at most ten bytes. Anything that compares serialized bytes exactly would notice; I think that is unlikely, but it should be checked.

One behaviour does shift for callers: an instance whose rewarded was simply never set now overwrites a true in the target. I accept that, because such an instance already overwrites score and level with 0 and so never worked as a partial update. The same applies to strings if the class initialises them to empty, which it probably does. Several comments describe the old skipping, and they have to change along with the conditions, otherwise they would be false.

A test should merge a message with all four strings empty and rewarded false into a populated instance, and expect every one of them cleared. A second case should leave the four strings null and expect the target's strings to survive while rewarded still becomes false. A third should read a message with ordinary non-empty values into a fresh instance and expect those values back, which pins down that the normal path is unaffected.

@@ -549,8 +549,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.PlayerTournamentTO), instance.GetType());
 		}
-		// Tags 1 to 3 are only checked for null, so an empty string is still written as a header
-		// plus a zero length. Tags 6, 7, 8 and 11 below skip empty strings too.
+		// The optional strings, tags 1 to 3, 6 to 8 and 11, are only checked for null, so an empty
+		// string is still written as a header plus a zero length. Merging it clears the target's
+		// value, while a null string writes nothing and leaves that value alone.
 		string clideValue = instance.clide;
 		if (clideValue != null)
 		{
@@ -571,7 +572,7 @@
 		}
 		// score is written even when it is 0, so merging a message that holds a score of 0 into an
 		// existing instance resets that instance's score to 0. The same holds for level under tag
-		// 9.
+		// 9, and for rewarded under tag 10, where false is written too.
 		int scoreValue = instance.score;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(scoreValue, writer);
@@ -581,21 +582,22 @@
 			ProtoWriter.WriteString(item, writer);
 		}
 		string usernameValue = instance.username;
-		// A null or empty username writes nothing, so on reading the target keeps its previous
-		// value.
-		if (usernameValue != null && usernameValue != "")
+		// Only a null username writes nothing, so on reading the target keeps its previous value.
+		// An empty one is written and replaces it.
+		if (usernameValue != null)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 			ProtoWriter.WriteString(usernameValue, writer);
 		}
+		// Empty clan fields are written as well, so a merge can take a player out of a clan.
 		string clanIdValue = instance.clanId;
-		if (clanIdValue != null && clanIdValue != "")
+		if (clanIdValue != null)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
 			ProtoWriter.WriteString(clanIdValue, writer);
 		}
 		string clanNameValue = instance.clanName;
-		if (clanNameValue != null && clanNameValue != "")
+		if (clanNameValue != null)
 		{
 			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
 			ProtoWriter.WriteString(clanNameValue, writer);
@@ -604,15 +606,12 @@
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(levelValue, writer);
 		bool rewardedValue = instance.rewarded;
-		// Only true is written. Merging a message whose rewarded is false into an instance with
-		// true therefore leaves it true.
-		if (rewardedValue != false)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(rewardedValue, writer);
-		}
+		// Both true and false are written. Merging a message whose rewarded is false into an
+		// instance with true therefore sets it back to false.
+		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
+		ProtoWriter.WriteBoolean(rewardedValue, writer);
 		string tiebreakerValue = instance.tiebreaker;
-		if (tiebreakerValue != null && tiebreakerValue != "")
+		if (tiebreakerValue != null)
 		{
 			ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
 			ProtoWriter.WriteString(tiebreakerValue, writer);
